Putting back a colossal wild on a spot where the wild is already on makes it drop out of sight and fade in all over again, so the player sees a standing wild blink. A wild that is already on should stay fully visible when it is put back; one that is off should still fade in over the given time.

InstantActivate treats every call as if the spot were dark. It sets m_bIsActive, clears both sprites' queues, hides the transfer, selects m_iWildImage and then always queues a fade on pWildSprite from 0.0f to 1.0f over fFadeTime. It never looks at what m_bIsActive held before. For a wild that is already on, that fade begins by making a visible symbol invisible, and nothing in the method avoids it.

The previous state is already there in m_bIsActive, so I read it before it is overwritten and let it pick the ending. A wild that was off gets the same queued fade as today. A wild that was on gets its level set straight to 1.0f. The games hold these objects in grids, one of them 5 by 12, and probably put whole reels back in one go, so it is better for the wild to settle this itself than for each game to check every spot first.

I considered returning early when the wild is already on, but that would skip the rest of the reset: queued actions would keep running, the tile could be left on some animation frame, and the transfer sprite could stay in view. Keeping the clearing and the tile selection common to both cases means a put-back wild still ends on its plain wild image. It also explains why the level has to be set explicitly: clearing the queue presumably drops a fade that is still under way, which could strand the sprite half transparent. In that case the wild now jumps to full visibility, which is a smaller jolt than falling to nothing.

Take InstantActivate(500.0f) on a wild standing at level 1: today it goes to 0 and climbs back over 500 ms, whereas afterwards it stays at 1 with no fade queued. The same call on a wild that is off queues 0 to 1 over 500 ms both before and after. A test should pin down both cases, plus a second call made halfway through the first fade, which should leave the level at 1. The summary comment promises a fade every time, so it has to change as well.

@@ -89,17 +89,28 @@
 		}
 
 		/// <summary>
-		/// Turns the wild on with no transfer (a saved wild put back): the wild image fades in over
-		/// fFadeTime ms.
+		/// Turns the wild on with no transfer (a saved wild put back): a wild that was off fades in
+		/// over fFadeTime ms. One that is already on does not fade in again: it drops whatever its
+		/// sprites had queued and shows the wild image in full at once.
 		/// </summary>
 		public void InstantActivate(float fFadeTime)
 		{
+			bool bWasActive = m_bIsActive;
 			m_bIsActive = true;
 			pTransferSprite.ClearActionsQueue();
 			pTransferSprite.SetFadeLevel(0.0f);
 			pWildSprite.ClearActionsQueue();
 			pWildSprite.SetCurrentTile(m_iWildImage);
-			pWildSprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), 0.0f, 1.0f, fFadeTime);
+			if (bWasActive)
+			{
+				// The player already sees this wild: fading it in from nothing would make it blink.
+				// The level is set because the cleared queue may have held an unfinished fade.
+				pWildSprite.SetFadeLevel(1.0f);
+			}
+			else
+			{
+				pWildSprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), 0.0f, 1.0f, fFadeTime);
+			}
 		}
 
 		/// <summary>
